After run, stop, store, reset and reboot, the meter model waits a hard-wired time before handing back the result: 150 ms, or 300 ms for run. Neither a derived model nor the calling program can change it. A slow device may need longer, a fast one or a test bench needs less, and a reboot hardly takes the same time as a stop. Let the wait be set per meter object, with reboot set separately from the other commands. Reject unusable values when they are set. Meters nobody configures must keep today's timing and requests.

The wait after a command comes from one field, `_cmdDelay`, which is private, readonly and initialised to 150. `StopAsync`, `StoreAsync`, `ResetAsync` and `RebootAsync` each await `Task.Delay(_cmdDelay)` once the command has come back, and `RunAsync` awaits twice that. Since the field is private, a derived model cannot reach it, and since it is readonly, nothing can change it after construction. The number is therefore a decision made once for every device that this base class serves.

That is awkward because the right pause depends on the hardware and on the connection. The delay presumably exists so that the logger has acted on a command before the next request arrives. If 150 ms is too short for some device, the caller has to add a second wait of its own after each call. If it is too long, as it would be for a simulated device, the caller simply loses the time on every command.

Reboot is the clearest case. It sends command 0x83A3 and then waits the same 150 ms as a stop does. Restarting a device probably takes far longer than changing a logger state, so one shared setting would force a bad choice: either stretch every stop and store to suit the reboot, or leave the reboot pause too short to mean anything. I want two settings, `CommandSettleDelay` for run, stop, store and reset, and `RebootSettleDelay` for reboot.

Both start at 150, taken from one constant, so a meter that nobody configures behaves as it does now. I keep the two independent: raising the command pause does not move the reboot pause. A reboot value that follows the other until it is set itself would need an extra unset state, and a caller reading it could not easily tell where the number came from. Two plain integers are easier to explain.

I considered making the delay a protected virtual member instead. That would serve a derived model, but a program that merely uses a meter would have to subclass it to adapt to one slow unit. A constructor parameter has a similar cost, because derived constructors would have to pass it through. A settable property with a default leaves construction alone and can be changed while the meter is in use, which suits something that is tuned by trying values.

The values need a check, because `Task.Delay` treats them in ways that are unpleasant here. A value of -1 means wait forever, so `StopAsync` would send its command and never complete. A value of -5 makes `Task.Delay` throw, but only after the command has already gone to the device, so the caller would see an exception for a stop that may well have worked. Rejecting negative values in the setter puts the error where the mistake is made.

There is an upper limit as well, and it comes from the doubling in `RunAsync`. An unchecked int multiplication of 1073741824 by 2 wraps to a negative number, and the same late exception follows. I cap both settings at `int.MaxValue / 2`, which is 1073741823; doubled, that is 2147483646 and still fits. Nobody sensibly wants a pause of twelve days, but the limit falls out of the arithmetic and avoids inventing a smaller one that some caller might dispute. Zero stays legal and means no pause.

Once each method picks its own pause, the repeated body is worth folding into one private helper. All five build the same query string around an id, pass "Success" to `SendCommandAsync`, wait and return the result. `SendAndSettleAsync` takes the id and the milliseconds and does precisely that. The ids stay as named constants in their methods, and because they are still uint values formatted into the same string, the requests do not change: a stop still asks for id=257 and a reboot for id=33699.

The order and the failure behaviour stay too. The wait begins only after the command has returned, and it happens whatever the response says, as now. It is tempting to skip the pause when a command reports failure, but a failed response does not prove that the device ignored the request, and callers would see different timing without asking for it. If `SendCommandAsync` throws, the exception still leaves before any wait.

The pause is read when the method is called, because it is passed as an argument. If someone changes the setting while a stop is in flight, that stop finishes with the old value and the next command uses the new one. I find that easier to reason about than a wait that shifts in the middle of a command, and it needs no locking, since each command works from a single read of an int.

Take two examples. With nothing configured, `StopAsync` waits 150 ms and `RunAsync` 300 ms under the present lines, and both figures are the same afterwards. Now suppose a caller wants 400 ms for ordinary commands and 5000 ms for a reboot. Today that cannot be expressed, and the waits remain 150, 300 and 150 for stop, run and reboot. With the settings in place, stop waits 400 ms, run waits 800 ms and reboot waits 5000 ms.

I keep the doubling for run instead of giving it a third setting. The present comment says that run waits twice the usual delay, so the ratio looks deliberate, and tying run to the shared value preserves it at any setting. The documentation on the property has to say so, otherwise a caller who sets 400 will wonder about 800. The header comment also needs correcting, since it calls the delay fixed. Erase-all, which that header already names as the exception that does not wait, stays as it is.

The setters go through `RaiseAndSetIfChanged`, so a settings view bound to the meter hears about a change. The check runs first, as the argument to that call, so a rejected value leaves the old number in place and raises no notification. The properties live on the model class itself. Code that holds a meter only through an interface will not reach them that way, and whether an interface should expose them still has to be checked; adding a member there could break other implementations, so I leave it for a separate decision.

Tests should pin down both defaults at 150, the independence of the two settings, and the bounds: 0 and 1073741823 accepted, -1 and 1073741824 rejected with `ArgumentOutOfRangeException` and the previous value kept. With a connection that answers at once, a zero setting should let a stop return without a noticeable pause, while a larger one should hold the result back at least that long, and run twice as long. The request strings for all five commands deserve an exact comparison, since they now pass through one place.

@@ -1,7 +1,8 @@
 /*
  * Meter model that controls a device through SDK query strings. Run, stop, store, reset, reboot
  * and erase-all each send a numbered sendCommand request through SendCommandAsync, passing
- * "Success". All but erase-all then wait a fixed delay before returning. Properties arrive in one
+ * "Success". All but erase-all then wait a settable delay before returning: reboot has its own,
+ * the others share one, and run waits twice the shared one. Properties arrive in one
  * JSON response that is split into system and measurement objects, and the run state is worked out
  * from a bit-flag word. Initialization runs only after the base class's own initialization and
  * then hooks activation; pause, restore, format and GetProperties return empty results without
@@ -31,9 +32,19 @@
     private int _activatedCount;
 
     /// <summary>
-    /// Pause in milliseconds after a command; RunAsync waits twice this, 300 ms.
-    /// </summary>
-    private readonly int _cmdDelay = 150;
+    /// Pause in milliseconds after a command until another one is set.
+    /// </summary>
+    private const int DefaultSettleDelay = 150;
+
+    /// <summary>
+    /// Longest pause accepted. RunAsync doubles the command pause, and twice this value still
+    /// fits an int.
+    /// </summary>
+    private const int MaxSettleDelay = int.MaxValue / 2;
+
+    private int _commandSettleDelay = DefaultSettleDelay;
+
+    private int _rebootSettleDelay = DefaultSettleDelay;
 
     private const int EraseAllDataFiles = 262164;
 
@@ -128,14 +139,55 @@
             isStopped ? RunState.Stopped : current);
     }
 
+    /// <summary>
+    /// Pause in milliseconds after a stop, store or reset command; RunAsync waits twice this.
+    /// Zero means no pause. A change applies from the next command on.
+    /// </summary>
+    public int CommandSettleDelay
+    {
+        get => _commandSettleDelay;
+        set => this.RaiseAndSetIfChanged(ref _commandSettleDelay,
+            CheckSettleDelay(value, nameof(CommandSettleDelay)));
+    }
+
+    /// <summary>
+    /// Pause in milliseconds after a reboot command, independent of CommandSettleDelay.
+    /// Zero means no pause.
+    /// </summary>
+    public int RebootSettleDelay
+    {
+        get => _rebootSettleDelay;
+        set => this.RaiseAndSetIfChanged(ref _rebootSettleDelay,
+            CheckSettleDelay(value, nameof(RebootSettleDelay)));
+    }
+
+    private static int CheckSettleDelay(int value, string propertyName)
+    {
+        // Task.Delay would wait forever on -1, and would throw on other negative values only
+        // after the command has already been sent.
+        if (value < 0 || value > MaxSettleDelay)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"The delay must be between 0 and {MaxSettleDelay} milliseconds.");
+        }
+
+        return value;
+    }
+
+    private async Task<JsonResponse> SendAndSettleAsync(uint commandId, int settleDelay)
+    {
+        var cmd = $"/sdk?func=sendCommand&id={commandId}";
+        var result = await SendCommandAsync(cmd, "Success");
+        // Waits whether or not the command succeeded.
+        await Task.Delay(settleDelay);
+        return result;
+    }
+
     public override async Task<JsonResponse> RunAsync()
     {
         const uint nResumeLogger = 0x0100;
-        var cmd = $"/sdk?func=sendCommand&id={nResumeLogger}";
-        var result = await SendCommandAsync(cmd, "Success");
         // Waits twice the usual delay after the resume command before returning the result.
-        await Task.Delay(_cmdDelay * 2);
-        return result;
+        return await SendAndSettleAsync(nResumeLogger, CommandSettleDelay * 2);
     }
 
     public override Task<JsonResponse> PauseAsync() => Task.FromResult(new JsonResponse());
@@ -143,28 +195,19 @@
     public override async Task<JsonResponse> StopAsync()
     {
         const uint nStopLogger = 0x0101;
-        var cmd = $"/sdk?func=sendCommand&id={nStopLogger}";
-        var result = await SendCommandAsync(cmd, "Success");
-        await Task.Delay(_cmdDelay);
-        return result;
+        return await SendAndSettleAsync(nStopLogger, CommandSettleDelay);
     }
 
     public override async Task<JsonResponse> StoreAsync()
     {
         const uint nCommitPropertiesCmd = 0x0107;
-        var cmd = $"/sdk?func=sendCommand&id={nCommitPropertiesCmd}";
-        var result = await SendCommandAsync(cmd, "Success");
-        await Task.Delay(_cmdDelay);
-        return result;
+        return await SendAndSettleAsync(nCommitPropertiesCmd, CommandSettleDelay);
     }
 
     public override async Task<JsonResponse> ResetAsync()
     {
         const uint nResetLogger = 0x0001;
-        var cmd = $"/sdk?func=sendCommand&id={nResetLogger}";
-        var result = await SendCommandAsync(cmd, "Success");
-        await Task.Delay(_cmdDelay);
-        return result;
+        return await SendAndSettleAsync(nResetLogger, CommandSettleDelay);
     }
 
     public override Task<JsonResponse> RestoreAsync() => Task.FromResult(new JsonResponse());
@@ -174,10 +217,7 @@
     public override async Task<JsonResponse> RebootAsync()
     {
         const uint nRebootDevice = 0x83A3;
-        var cmd = $"/sdk?func=sendCommand&id={nRebootDevice}";
-        var result = await SendCommandAsync(cmd, "Success");
-        await Task.Delay(_cmdDelay);
-        return result;
+        return await SendAndSettleAsync(nRebootDevice, RebootSettleDelay);
     }
 
     public override async Task<JsonResponse> DeleteAllFiles()
